Achievement polling starts as soon as any Steam user stats answer arrives, even if the answer reports a failure or some achievements could not be read. Entries with unknown stored state are then tested as if their state were known, and a failed read can overwrite a state that was loaded correctly earlier. An achievement should be tested only once its stored state has really been read, and a failed answer or read should leave known states alone. One unreadable achievement must not hold back the others; it simply stays untested until a later load succeeds.

The field dataReceived carries a clear promise in its comment: no test runs before the stored states have filled in each achieved flag. OnUserStatsReceived does not keep that promise. It walks the achievements, logs a message for each read that fails, and then sets dataReceived to true regardless, with a comment admitting that polling starts even if some reads failed. From then on Update calls TryToUnlock on every entry, including those whose stored state nobody knows.

There are two causes. The first is that one boolean for the whole list cannot express that some entries were read and others were not. The second is that GetAchievementAndUnlockTime writes straight into a.achieved through its out argument. When the call returns false, the value it leaves there means nothing, most likely false, yet it has already replaced whatever the entry held. A failed read is therefore not merely a missing answer; it can destroy a good one from an earlier load.

The answer's own result is ignored as well. UserStatsReceived_t has an m_eResult member, and the method never looks at it. If Steam says the load failed, the loop still runs, every entry is exposed to the overwrite, and the gate opens at the end. That is the worst case of the same weakness, because potentially no entry has a trustworthy state at the moment polling begins.

Take BombChain2, loaded correctly as achieved, followed by a second stats answer in which its read fails and the out value comes back false. Under the present lines a.achieved goes from true to false, the message is logged, and the next Update evaluates the test again as if the player had never earned it. With the state read into a local and copied only on success, a.achieved stays true, and TryToUnlock returns at once, as the comment in Update says it does for achieved entries.

Now take a first load where BombChain2 fails and SteelSpinners3 is read as locked. Today both are polled, although BombChain2 has also missed its cutoff check, so it could be treated as freshly earned while an old record that ought to be revoked still sits on Steam. What I want is that SteelSpinners3 is polled as before and BombChain2 is left alone until a load manages to read it. If the first answer carries k_EResultFail, neither should be polled.

The simplest alternative is to keep the boolean and set it only when every read succeeds. I reject that because a single achievement that Steam cannot read, for instance one that is not set up there, would switch off all the others for the whole session. The present comment about polling starting anyway suggests someone wanted to avoid exactly this, and that intent is right. Remembering which entries have been read keeps it while restoring the promise about unknown states.

So I replace the boolean with a set of the achievements read at least once, which starts empty and therefore keeps Update idle until the first usable load. Keeping the record in this class means Achievement itself needs no new member. Achievement has to be a class already, since a field of the loop variable is passed as an out argument, so the set refers to the same objects the array holds. The lookup per entry on each poll is cheap. A set does need the System.Collections.Generic import.

Entries are never removed from the set. Once a state has been read, a later failure does not make it less known, so the entry keeps its flag and goes on being polled if it is locked. A later successful read still overwrites the flag, just as it does now, and the cutoff check still follows every successful read. For a failed result I return before the loop, after logging it in the same plain style as the other messages, so nothing previously loaded is touched.

The manager that owns this object calls Update and passes the Steam callback arguments through, and neither signature changes, so it needs no adjustment. One visible difference is that after a failed answer nothing new starts polling until a good one arrives. Whether the stats are requested again after a failure still has to be checked; if they are not, those entries stay untested for the session, which I prefer to unlocking against an unknown record. The comments that describe the old gate also have to follow, including the overview at the top.

A test should pin down four things: a failed result on first load leaves Update without any test evaluated; a mixed load polls only the entries that were read; a failed result or failed read after a good load leaves achieved as it was; and a later good load brings a previously unread entry into polling. The Steam call is static, so such a test probably needs a stand-in for it or a manual run against a client.

@@ -1,21 +1,22 @@
 /*
  * Holds the game's achievement list and each achievement's unlock test, which reads shared game
- * counters and static flags. OnUserStatsReceived loads every achievement's stored state from Steam
- * user stats. After that, Update polls each still-locked entry on every call. During loading, some
- * bomb chain, spinner and hours-played unlocks dated on or before a cutoff day are revoked.
- * OnUserAchievementStored only logs store results.
+ * counters and static flags. OnUserStatsReceived loads the achievements' stored states from Steam
+ * user stats. After that, Update polls each still-locked entry whose state has been read. During
+ * loading, some bomb chain, spinner and hours-played unlocks dated on or before a cutoff day are
+ * revoked. OnUserAchievementStored only logs store results.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
 public class AchievementManager
 {
     /// <summary>
-    /// Gates Update so that no test runs before the stored states have filled in each achieved
-    /// flag.
+    /// Entries whose stored state has been read at least once. Update tests only these, so that no
+    /// test runs before the stored state has filled in that entry's achieved flag.
     /// </summary>
-    private bool dataReceived = false;
+    private HashSet<Achievement> loadedAchievements = new HashSet<Achievement>();
     
     /// <summary>
     /// Tests run on every poll until they pass, and a passing achievement stays achieved. Tests
@@ -86,11 +87,12 @@
     
     public void Update()
     {
-        if (dataReceived)
+        foreach (Achievement a in achievements)
         {
-            // TryToUnlock returns at once for an achievement that is already achieved, so only
-            // locked ones evaluate their test.
-            foreach (Achievement a in achievements)
+            // An entry whose stored state is still unknown is left alone. TryToUnlock returns at
+            // once for an achievement that is already achieved, so only locked ones evaluate their
+            // test.
+            if (loadedAchievements.Contains(a))
             {
                 a.TryToUnlock();
             }
@@ -98,22 +100,38 @@
     }
 
     /// <summary>
-    /// Must run before Update can do anything, because it is what sets dataReceived.
+    /// Must run before Update can do anything, because it is what fills loadedAchievements. A
+    /// failed answer or a failed read changes no state that an earlier call has loaded.
     /// </summary>
     public void OnUserStatsReceived(UserStatsReceived_t arg)
     {
+        if (arg.m_eResult != EResult.k_EResultOK)
+        {
+            // No stored state can be trusted here, so no entry is read or newly polled.
+            Debug.Log("We failed to receive user stats : " + arg.m_eResult);
+            return;
+        }
+
         // Shared across iterations and overwritten by each read.
+        bool achieved = false;
         uint unlockTime = 0;
         foreach (Achievement a in achievements)
         {
-            // The out argument writes the stored state straight into the achievement's achieved
-            // field, and Lock below depends on that field.
-            if (!SteamUserStats.GetAchievementAndUnlockTime(a, out a.achieved, out unlockTime))
+            // Read into a local, because the out value means nothing when the read fails and must
+            // not replace a state that is already known.
+            if (!SteamUserStats.GetAchievementAndUnlockTime(a, out achieved, out unlockTime))
             {
-                // On a failed read, no cutoff check runs for that entry.
+                // On a failed read, no cutoff check runs for that entry. If it was never read
+                // before, it stays out of polling until a later load reads it.
                 Debug.Log("We failed to receive Achiements status");
+                continue;
             }
-            else if (a.ach == AchievementType.BombChain2 || a.ach == AchievementType.BombChain3 || a.ach == AchievementType.BombChain4 || a.ach == AchievementType.SteelSpinners3)
+
+            // Lock below depends on the achieved field, so it is set before the cutoff checks.
+            a.achieved = achieved;
+            loadedAchievements.Add(a);
+
+            if (a.ach == AchievementType.BombChain2 || a.ach == AchievementType.BombChain3 || a.ach == AchievementType.BombChain4 || a.ach == AchievementType.SteelSpinners3)
             {
                 // Only the dates are compared, so an unlock at any time on the cutoff day itself
                 // is also revoked. Lock does nothing for an achievement that isn't unlocked, so
@@ -133,9 +151,6 @@
                 }
             }
         }
-
-        // Set even if some reads failed, so polling starts anyway.
-        dataReceived = true;
     }
 
     public void OnUserAchievementStored(UserAchievementStored_t arg)
